The job tests check the speed target from one side only. The dial's band clipping is pinned at the top of the dial and not at the bottom. Band placement is checked only for targets 0.5 and 1. Graded take-offs, crashes and continues are only flown above the target, except for one continue. Nothing checks where the sweet band stops letting the car land. A mistake that affects only the low side of the dial, or an off-by-one at the band edge, would pass unnoticed. Each of these jobs should also be covered below the target and at the band edges.

The suite runs one test per job, and most jobs hinge on where the speed marker sits relative to the ramp's target segment. The dial job is checked at the default target and then with `speedoTarget = 1`. The top-of-dial check expects "................ssSPP", where the bands are clipped at segment 20. Nothing sets the target to 0. Painting that works for the top edge but mis-indexes the low edge, for example by wrapping or by dropping segment 0, would still pass. The bottom case is the mirror of the top one: perfect on 0-1, super-sweet on 2, sweet on 3-4. That gives "PPSss................", which is 5 band characters plus 16 dots, 21 in all.

The second gap on the dial is that the unclipped case is only ever seen at segment 10, plus once at tier 2 around segment 14. Those two strings are each symmetric about their target, but centring at segment 10 does not prove the bands follow the target anywhere else. I want a theory over a few targets whose bands fit without clipping. For 0.3, 0.4, 0.6 and 0.7 the target segments are 6, 8, 12 and 14, and at tier 0 the bands reach four segments either way. The expected string is then `segment - 4` dots, "ssSPPPSss", and `16 - segment` dots. For target 0.3 that is "..ssSPPPSss..........". For 0.7 it is "..........ssSPPPSss..". I am passing the segment alongside the target instead of computing it in the test. That keeps the expectation readable, and it avoids rebuilding the rounding the game does (the existing comment explains 0.72 × 20 = 14.4 rounding to 14). The floats 0.3f × 20 and 0.7f × 20 land within a hair of 6 and 14, so rounding is not an issue.

Ramp grading is the next one-sided job. `Ramps_PerfectGoodOkAndNextRamp` grades a perfect take-off, then `ToRamp(2)`, then `ToRamp(3)`. Both of the later offsets are above the target. The dial strings the test itself asserts are symmetric: tier 2's "..........sSSPPPSSs.." has super-sweet on 11-12 and 16-17. So offset -2 should land on 12 and grade as good, just as +2 lands on 16. The tier 1 sweet band is described as ±3, so -3 should grade as Ok too.

The cheapest faithful way to cover that is to turn the test into a theory with a `side` of 1 or -1 and multiply the offsets by it. A separate mirrored test would copy every assertion, including the trail name, the time scales and the multiplier animation log. The perfect take-off stays at `ToRamp(0)`, so the front-flip and +200 checks are unchanged in both runs. Only the good and Ok legs move to the other side. The comments that say "Two segments off" and "Offset 3" have to say "on either side" and "above or below", or they become false for the under run.

Nothing pins where the sweet band stops letting the car land. The crash test uses offset 6, which the comment calls "outside every band". At tier 0 the bands reach ±4, per "sweet covers 6-7 and 13-14" around segment 10. That leaves a gap: offsets 4 and 5 decide the edge, and an off-by-one there would go unnoticed. I want a theory over 4, -4, 5 and -5. Offset ±4 should land; a sweet take-off grades Ok, which the Ramps test shows leaves the multiplier at "@1". Offset ±5 should end in a crash.

That edge test needs a stop condition that works for both outcomes. The existing crash tests wait on `Over(s)`, and the landing tests wait on `!s.car.inJump`. I am not sure a crashing car ever clears `inJump`, so waiting on that alone could spin forever. I will wait on `!s.car.inJump || Over(s)`, then run one more second before reading `Over(s)`, so a crash that settles a little after the impact still counts. One second at full speed is 45 units. Runs between ramps are at least five 10-unit pieces, per the endless-road test, so a car that landed will not reach the next ramp in that time. For the landing case I also check that the time scale is back at 1. The Ramps test establishes that after landing for the perfect grade, and it should hold for Ok too.

The crash job itself only ever overshoots. The continue test does crash under the target with `ToRamp(-6)`, but it never checks the explosion sounds, the vibration or the thrown model. Making `Crash_ExplodesSoundsVibratesAndStops` a theory over 6 and -6 covers the under side with the same log checks.

One assertion cannot simply be shared: `s.manager.Score > 0`. With offset -6 the car climbs from rest to segment 4 and holds there. That is below the 6-14 band, and the score job says the score grows only above the band. So an under-target crash should probably end with a score of 0, not a positive one. Rather than drop the check for that case, I will make it exact: `Score > 0` must equal `offset > 0`. For offset 6 the expectation stays `(true, Vector3.zero)` as it is now. For -6 it becomes `(false, Vector3.zero)`, which is a sharper claim than before, not a looser one.

Continue gets the opposite treatment. Today it only continues from an under-target crash, and it should also work after an overshoot. Its checks do not depend on the side. The respawn lands 30 before the captured landing point, and the road pieces sit 10 to 40 behind it. The score and the "@2" multiplier are kept, and the car drives past the landing at rest height. So a theory over -6 and 6 with `ToRamp(offset)` is enough. The comment "Six segments under the target also crashes" has to become "under or over".

For the over run the score captured before `PressContinue` will be nonzero. The equality with `s.score.text` still holds, because continuing is meant to keep the score. The `landing - 30` position is measured from the first ramp's `jumpEndModel`, read before the crash, so the direction of the crash does not change it.

The new-game job crashes with `ToRamp(6)` after one perfect jump. Its point is that everything resets, including the dial going back from tier 2 to the start bands. Crashing under the target should leave nothing that survives `PressPlay`. I will make it a theory on the crash side too. Its assertions are unchanged: score "0", "@1", the car at x 1, the first ramp at 120, two city pieces, and start bands.

Each of these conversions uses `[Theory]` and `[InlineData]`, which come from Xunit, already imported, so no new using is needed. The test names stay as they are. Only the bottom-clip lines and the two new theories are entirely new code, and they call only `Play.Start`, `ToRamp`, `Until`, `Run`, `Over`, `Play.Dial`, `speedoTarget` and `UpdateSweetSpots`. The file already uses all of these.

The header comment lists how tests drive the car. It should say that side-dependent jobs now run once above the target and once below, so a reader understands why several tests are theories. The camera test is left alone. Its name is explicitly about overshoot, and I have no grounded expectation for where the camera sits after an undershoot.

@@ -4,7 +4,8 @@
  * the first ramp's target to 0.5 and presses play. Each test drives the car with Run, Until and
  * ToRamp while setting Engine.ScreenHeld. It then reads back the scene's objects, the dial string
  * from Play.Dial, and the engine log drained by Engine.TakeLog. Engine.ScreenHeld, Time.timeScale
- * and playerprefs.txt are shared across all tests, so the tests run one at a time.
+ * and playerprefs.txt are shared across all tests, so the tests run one at a time. Jobs that hang
+ * on which side of the target the car is driven run as theories, once above it and once below.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,27 @@
         // Bands centred on segment 20 are clipped at the top, leaving sweet 16-17, super-sweet 18
         // and perfect 19-20.
         Assert.Equal("................ssSPP", Play.Dial(s));
+        s.roads.activeJumps[0].speedoTarget = 0; // a ramp at the bottom of the dial
+        s.controller.UpdateSweetSpots();
+        // Bands centred on segment 0 are clipped the same way at the bottom, leaving perfect 0-1,
+        // super-sweet 2 and sweet 3-4.
+        Assert.Equal("PPSss................", Play.Dial(s));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 6)]
+    [InlineData(0.4f, 8)]
+    [InlineData(0.6f, 12)]
+    [InlineData(0.7f, 14)]
+    public void Play_StartBandsCentreOnAnyTarget(float target, int segment)
+    {
+        var s = Play.Start();
+        s.roads.activeJumps[0].speedoTarget = target;
+        s.controller.UpdateSweetSpots();
+        // Away from the ends nothing is clipped, so the start bands sit whole around the target's
+        // segment: four segments of sweet and super-sweet below it mirror the four above.
+        string bands = new string('.', segment - 4) + "ssSPPPSss" + new string('.', 16 - segment);
+        Assert.Equal(bands, Play.Dial(s));
     }
 
     [Fact]
@@ -107,8 +129,10 @@
         Assert.Equal((0, new Color(0.5f, 0.5f, 0.5f), 40f), (Gain(1), s.score.color, s.score.rectTransform.sizeDelta.y));
     }
 
-    [Fact]
-    public void Ramps_PerfectGoodOkAndNextRamp()
+    [Theory]
+    [InlineData(1)]  // over the target
+    [InlineData(-1)] // under the target
+    public void Ramps_PerfectGoodOkAndNextRamp(int side)
     {
         var s = Play.Start();
         var model = s.car.carModel;
@@ -132,8 +156,9 @@
         // 11-12 and 16-17, sweet 10 and 18.
         Assert.Equal("..........sSSPPPSSs..", Play.Dial(s)); // next target 0.72, tier 2 bands
 
-        // Two segments off lies in the tier 2 super-sweet band, which grades as good.
-        s.ToRamp(2);
+        // Two segments off, on either side, lies in the tier 2 super-sweet band (12 or 16), which
+        // grades as good.
+        s.ToRamp(2 * side);
         s.Run(0.2f);
         // A good take-off shows praise without a bonus, keeps the multiplier and slows time to
         // 0.65.
@@ -144,8 +169,8 @@
         // The log is drained so that the next check sees only the third jump's entries.
         Engine.TakeLog();
         // Two graded take-offs have passed, so the dial is now at tier 1, whose sweet band is ±3.
-        // Offset 3 therefore grades as Ok.
-        s.ToRamp(3);
+        // Offset 3 above or below therefore grades as Ok.
+        s.ToRamp(3 * side);
         s.Run(0.2f);
         // An Ok take-off hides the feedback, drops the multiplier to 1 and slows time to 0.85.
         Assert.Equal((false, "@1", 0.85f), (s.feedbackText.gameObject.activeSelf, s.multiplier.text, Time.timeScale));
@@ -154,12 +179,37 @@
         Assert.Empty(model.GetComponentsInChildren<TrailRenderer>());
     }
 
-    [Fact]
-    public void Crash_ExplodesSoundsVibratesAndStops()
-    {
-        var s = Play.Start();
-        // Six segments above the target is outside every band, so the car crashes.
-        s.ToRamp(6);
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(-4, false)]
+    [InlineData(5, true)]
+    [InlineData(-5, true)]
+    public void Ramps_SweetBandEdgeDecidesLandingOrCrash(int offset, bool crashes)
+    {
+        var s = Play.Start();
+        // At tier 0 the sweet band reaches four segments either side of the target, so offset 4
+        // is the last take-off that lands and offset 5 the first that crashes, on both sides.
+        s.ToRamp(offset);
+        // A crash may leave the car marked as in the jump, so either outcome ends the wait.
+        s.Until(() => !s.car.inJump || Over(s));
+        s.Run(1);
+        Assert.Equal(crashes, Over(s));
+        if (!crashes)
+        {
+            // A sweet take-off grades as Ok, which leaves the multiplier at 1, and time runs
+            // normally after landing.
+            Assert.Equal(("@1", 1f), (s.multiplier.text, Time.timeScale));
+        }
+    }
+
+    [Theory]
+    [InlineData(6)]  // over the target
+    [InlineData(-6)] // under the target
+    public void Crash_ExplodesSoundsVibratesAndStops(int offset)
+    {
+        var s = Play.Start();
+        // Six segments above or below the target is outside every band, so the car crashes.
+        s.ToRamp(offset);
         s.Until(() => Over(s));
         s.Run(3);
         var log = Engine.TakeLog();
@@ -171,17 +221,21 @@
         // After the crash the displayed score matches the manager's, the how-to-play button shows
         // and the score text hides.
         Assert.Equal((s.score.text, true, false), (s.manager.Score.ToString(), s.howToPlayButton.activeSelf, s.score.gameObject.activeSelf));
-        Assert.Equal((true, Vector3.zero), (s.manager.Score > 0, s.speedometer.transform.localScale));
-    }
-
-    [Fact]
-    public void Continue_RespawnsBeforeLandingKeepingScore()
+        // Only an approach above the band scores, so a car that crashes under the target ends on
+        // 0.
+        Assert.Equal((offset > 0, Vector3.zero), (s.manager.Score > 0, s.speedometer.transform.localScale));
+    }
+
+    [Theory]
+    [InlineData(-6)] // under the target
+    [InlineData(6)]  // over the target
+    public void Continue_RespawnsBeforeLandingKeepingScore(int offset)
     {
         var s = Play.Start();
         s.controller.ModifyMultiplier(true);
         float landing = s.roads.activeJumps[0].jumpEndModel.position.x;
-        // Six segments under the target also crashes.
-        s.ToRamp(-6); // under
+        // Six segments under or over the target crashes.
+        s.ToRamp(offset);
         s.Until(() => Over(s));
         string score = s.score.text;
         Assert.True(s.manager.PressContinue());
@@ -199,13 +253,16 @@
         Assert.Equal(0.5f, s.car.carModel.transform.position.y, 3);
     }
 
-    [Fact]
-    public void NewGame_StartsEverythingOver()
+    [Theory]
+    [InlineData(6)]  // crashed over the target
+    [InlineData(-6)] // crashed under the target
+    public void NewGame_StartsEverythingOver(int offset)
     {
         var s = Play.Start();
         s.ToRamp(0);
         s.Until(() => !s.car.inJump);
-        s.ToRamp(6);
+        // Whichever side the crash comes from, nothing of the old game survives.
+        s.ToRamp(offset);
         s.Until(() => Over(s));
         Assert.True(s.manager.PressPlay());
         // A new game resets the score and multiplier, puts the car back at x 1 and the first ramp
